The boss energy-absorb component is harder to follow and change than its job warrants. The per-frame update mixes the charge timer, the search for the nearest victim and the absorb itself in one deeply nested block. The "nothing pending" marker is a bare -1 repeated in several places, with its test written in two ways. The effect clean-up and effect set-up code is duplicated for the two effects. Please simplify this so each step reads on its own and each rule is stated once. Gameplay, timing, event behaviour and all public members must stay exactly as they are.

The behaviour here is a small state machine hidden in a float. When energyEmptyTime is negative nothing is pending, and when it is zero or more an absorb is waiting for delay seconds to pass. That idea is simple, but the code never gives it a name, so each place that touches it has to restate it.

The restating is already uneven. The field initialiser, Init and the absorb branch in Update each write -1.0f by hand. Update asks whether energyEmptyTime is at least 0.0f, while OnEnergyEmpty asks whether it is below 0. These are two halves of one question, and a reader has to check that they really complement each other before trusting either.

Update is the heavier problem. Inside the timer check it fetches the placements, walks them, filters them, measures distances, remembers the best one and then carries out the absorb. The assignment that picks a racer sits five blocks deep within the method, and the state reset that ends the wait comes well after the condition that begins it. Anyone tuning how the victim is chosen has to read the kill and refill code as well.

I want Update to say only when something happens: if an absorb is pending and the delay has passed, look for a victim, and absorb it if there is one. The search becomes a method that returns a racer or null, and the consequences become a method that takes the victim. The comment about repeating the search every frame stays above the condition, because it still describes it: a null result leaves the timer alone.

The search also carries a redundant test. It starts closetDist at float.MaxValue and then requires dist to be below both range and closetDist. If the running best starts at range instead, one comparison covers both, since the best only ever shrinks. Take a range of 10 and racers at 12, 8 and 5. Today 12 fails the range test, 8 is accepted, then 5 replaces it. With the new starting value 12 fails against 10, 8 lowers the bound to 8, and 5 lowers it to 5. The same racer wins.

The boundary holds too. A racer at exactly 10 is refused today because the comparison is strict, and 10 is not below a starting bound of 10 either. Two racers at 5 still resolve to whichever comes first in the placements, because the second is not strictly closer. A range of zero or less finds nobody in both forms. Only an infinite range combined with a distance of exactly float.MaxValue could differ, and no race track comes anywhere near that.

I keep the filter as it stands, with its comment: the boss itself, the user, missing racers and dead racers are skipped. I considered reading the boss position and the user player once before the loop, but the boss position is currently read only when some racer passes the filter. Reading it earlier would change what happens when there are no candidates, and that gains nothing this work is after.

Order matters in the absorb step. The timer is cleared and LastTargetRacer is set before Die and ChangeEnergy run, and the effects are requested last. Those calls probably raise events of their own, so a handler should see the same state it sees now. The victim must also be recorded before the effects load, because changeAsset reads LastTargetRacer when the lose effect arrives. The new method keeps that sequence exactly.

For the timer, a named constant for the idle value and a private property for the question are enough. I thought about replacing the float with a nullable or a separate flag, but energyEmptyTime is a public field on a MonoBehaviour, so other code or serialised data may rely on its type and its -1 value. With energy running out at time 40 and a delay of 3, the check fails at 42.5 and passes at 43, before and after. A time of exactly 0 still counts as pending, since the property keeps the zero-inclusive comparison.

OnDestroy repeats one routine for loseEffect and getEffect, passing each through a shared local called go that adds nothing. A helper taking the field by reference destroys the object and clears the field in one place. The null test stays inside it, so an effect that never loaded, or that Unity has already destroyed, is still skipped. The lose effect still goes first.

AreNPCsAlive has a milder form of the same nesting. Whether one racer is alive is a separate question from which indices to look at, so I split them. The loop keeps starting at 2 with its comment, and the per-racer check answers false for a missing racer or one without RacerDeathRespawnBehaviour, as happens implicitly now. I do not fold this into the IsDead test used by the search: this check reads FinalDeathTime, and a racer that is dead but may come back probably differs between the two. Merging them could change when the boss starts to charge.

In changeAsset the rejection case sits at the bottom, far from its condition, and both branches set the same two properties of ESVisualEffect. Turning the rejection into an early return puts it beside its test, and a small helper attaches the component with its target and rotation setting. The lose effect still follows the victim without rotation and the get effect still follows the boss with rotation. A disabled component, or an asset that is not a GameObject, still leads to the incoming object being destroyed. A second absorb still overwrites the stored effect references; I leave that alone because altering it would change behaviour.

Nothing outside needs to move. The component is added to a racer object and its BossEnergyDepleted event is subscribed to and unsubscribed from elsewhere, and that surface is unaffected. All the new members are private. The only assumption worth checking at build time is that the racers held in race.Players convert to IRacerBase, which is probably so, since the racer taken from an IPlayer is already used as one.

Tests should pin the results rather than the new structure. One places racers at 12, 8 and 5 with a range of 10 and expects the one at 5 in LastTargetRacer; another puts a lone racer at exactly 10 and expects energyEmptyTime to stay set until the racer moves closer. A third lets energy run out twice during one charge and expects a single BossEnergyDepleted. A last one feeds changeAsset both keys, and then an asset while the component is disabled, checking targets, rotation settings and destruction.

@@ -35,7 +35,14 @@
 	/// <summary>
 	/// -1 means no absorb is pending; otherwise this holds the Time.time when energy ran out.
 	/// </summary>
-	public float energyEmptyTime = -1.0f;
+	public float energyEmptyTime = NoAbsorbPending;
+
+	private const float NoAbsorbPending = -1.0f;
+
+	private bool AbsorbPending
+	{
+		get { return energyEmptyTime >= 0.0f; }
+	}
 
 	private int energyLoseEffectID = -1;
 
@@ -58,7 +65,7 @@
 		this.range = range;
 		delay = absorbtionDelay;
 		fraction = absorbtionFraction;
-		energyEmptyTime = -1.0f;
+		energyEmptyTime = NoAbsorbPending;
 
 		LastTargetRacer = null;
 	}
@@ -74,18 +81,16 @@
 		player = null;
 		race = null;
 		LastTargetRacer = null;
-		GameObject go;
-		if (loseEffect != null)
-		{
-			go = loseEffect;
-			UnityEngine.Object.Destroy(go);
-			loseEffect = null;
-		}
-		if (getEffect != null)
-		{
-			go = getEffect;
-			UnityEngine.Object.Destroy(go);
-			getEffect = null;
+		DestroyEffect(ref loseEffect);
+		DestroyEffect(ref getEffect);
+	}
+
+	private static void DestroyEffect(ref GameObject effect)
+	{
+		if (effect != null)
+		{
+			UnityEngine.Object.Destroy(effect);
+			effect = null;
 		}
 	}
 
@@ -93,38 +98,53 @@
 	{
 		// The search repeats every frame until a racer comes within range; the timer stays set
 		// meanwhile.
-		if (energyEmptyTime >= 0.0f && Time.time - energyEmptyTime >= delay)
-		{
-			List<IPlayer> racers = race.GetPlayerPlacements();
-			float closetDist = float.MaxValue;
-			IRacerBase foundRacer = null;
-			
-			foreach(IPlayer p in racers)
-			{
-				// Skips the boss itself, the user, missing racers and dead ones.
-				if (p != player && p != race.GetUserPlayer() && p.Racer != null && !p.Racer.IsDead)
+		if (AbsorbPending && Time.time - energyEmptyTime >= delay)
+		{
+			IRacerBase victim = FindNearestVictim();
+			if (victim != null)
+			{
+				Absorb(victim);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the closest racer that can be absorbed, or null when none is within range.
+	/// </summary>
+	private IRacerBase FindNearestVictim()
+	{
+		List<IPlayer> racers = race.GetPlayerPlacements();
+		// Starting at range rules out every racer at or beyond it.
+		float closestDist = range;
+		IRacerBase nearest = null;
+
+		foreach (IPlayer p in racers)
+		{
+			// Skips the boss itself, the user, missing racers and dead ones.
+			if (p != player && p != race.GetUserPlayer() && p.Racer != null && !p.Racer.IsDead)
+			{
+				float dist = Vector3.Distance(p.Racer.UnityObject.transform.position, rBase.UnityObject.transform.position);
+				if (dist < closestDist)
 				{
-					float dist = Vector3.Distance(p.Racer.UnityObject.transform.position, rBase.UnityObject.transform.position);
-					if (dist < range && dist < closetDist)
-					{
-						foundRacer = p.Racer;
-						closetDist = dist;
-					}
+					nearest = p.Racer;
+					closestDist = dist;
 				}
 			}
-
-			if (foundRacer != null)
-			{
-				energyEmptyTime = -1.0f;
-				LastTargetRacer = foundRacer;
-
-				foundRacer.Die(new ESDamageSource(rBase));
-				// With MaxEnergy 100 and fraction 0.3, the boss regains 30 energy.
-				rBase.ExternalEngine.ChangeEnergy(rBase.ExternalEngine.MaxEnergy * fraction);
-				
-				LoadVisualEffects();
-			}
-		}
+		}
+
+		return nearest;
+	}
+
+	private void Absorb(IRacerBase victim)
+	{
+		energyEmptyTime = NoAbsorbPending;
+		LastTargetRacer = victim;
+
+		victim.Die(new ESDamageSource(rBase));
+		// With MaxEnergy 100 and fraction 0.3, the boss regains 30 energy.
+		rBase.ExternalEngine.ChangeEnergy(rBase.ExternalEngine.MaxEnergy * fraction);
+
+		LoadVisualEffects();
 	}
 	
 	private void LoadVisualEffects()
@@ -137,7 +157,7 @@
 	{
 		// Ignores repeat events while an absorb is pending, and ignores the event when no NPC is
 		// left to absorb.
-		if (rBase != null && energyEmptyTime < 0 && AreNPCsAlive())
+		if (rBase != null && !AbsorbPending && AreNPCsAlive())
 		{
 			energyEmptyTime = Time.time;
 			if (BossEnergyDepleted != null)
@@ -152,17 +172,25 @@
 		// Starts at index 2, so the first two players are never counted as NPCs.
 		for (int i = 2; i < race.Players.Count; ++i)
 		{
-			if (race.Players[i].Racer != null)
-			{
-				RacerDeathRespawnBehaviour respawn = race.Players[i].Racer.UnityObject.GetComponent<RacerDeathRespawnBehaviour>();
-				if (respawn != null && respawn.FinalDeathTime < 0.0f)
-				{
-					return true;
-				}
-			}
-		}
-		
+			if (IsAlive(race.Players[i].Racer))
+			{
+				return true;
+			}
+		}
+
 		return false;
+	}
+
+	private static bool IsAlive(IRacerBase racer)
+	{
+		// A missing racer, or one without the respawn component, does not count as alive.
+		if (racer == null)
+		{
+			return false;
+		}
+
+		RacerDeathRespawnBehaviour respawn = racer.UnityObject.GetComponent<RacerDeathRespawnBehaviour>();
+		return respawn != null && respawn.FinalDeathTime < 0.0f;
 	}
 
 	/// <summary>
@@ -171,26 +199,29 @@
 	/// </summary>
 	public void changeAsset(int key, UnityEngine.Object go)
 	{
-		GameObject goGo = go as GameObject;
-		if (enabled && goGo != null)
-		{
-			ESVisualEffect effect = goGo.AddComponent<ESVisualEffect>();
-			if (key == energyLoseEffectID)
-			{
-				loseEffect = goGo;
-				effect.followRotation = false;
-				effect.target = LastTargetRacer;
-			}
-			else
-			{
-				getEffect = goGo;
-				effect.followRotation = true;
-				effect.target = rBase;
-			}
+		GameObject effectObject = go as GameObject;
+		if (!enabled || effectObject == null)
+		{
+			UnityEngine.Object.Destroy(go);
+			return;
+		}
+
+		if (key == energyLoseEffectID)
+		{
+			loseEffect = effectObject;
+			AttachEffect(effectObject, LastTargetRacer, false);
 		}
 		else
 		{
-			UnityEngine.Object.Destroy(go);
-		}
+			getEffect = effectObject;
+			AttachEffect(effectObject, rBase, true);
+		}
+	}
+
+	private static void AttachEffect(GameObject effectObject, IRacerBase target, bool followRotation)
+	{
+		ESVisualEffect effect = effectObject.AddComponent<ESVisualEffect>();
+		effect.followRotation = followRotation;
+		effect.target = target;
 	}
 }
